The numeric properties `IID` and `HYear` read an empty stored value as 0, but a value that holds only spaces makes the getter throw a FormatException. Blank text of this kind can come from padded columns or untrimmed input, and it should read as 0 like an empty value. This matches how `SQLEx` already treats blank text.

The two numeric getters share one pattern. They check that `base.GetValue(...)` is neither null nor exactly "". If so they hand the text to `Convert.ToInt64` or `Convert.ToInt32`, and otherwise they return 0. The emptiness test compares against "" only, so text made of spaces passes the guard and reaches the conversion. `Convert.ToInt64` and `Convert.ToInt32` accept leading and trailing whitespace around digits, but text with no digits at all is not a number to them, and they throw FormatException. Blank text is still unset data, yet today it breaks the read instead of giving the 0 the comments promise for a missing value. Because the values are stored as text and parsed on every read, a padded column or a blank field from a form is enough to make the property unreadable.

The file already shows how it wants blank text handled. `SQLEx` tests `GetValue(...).Trim() != ""` and so treats whitespace-only text as empty. I want the numeric getters to use the same rule. The other ways to fix this are worse. Catching FormatException would also hide real garbage such as "abc", which should keep failing as the comment says. Switching to `TryParse` would change which exceptions callers see for non-numeric or out-of-range text. Extending the guard changes only the blank case. I also read the stored value once into a local instead of calling `GetValue` three times. This keeps the check and the conversion on the same string, and the conversion gets the trimmed text so the value that was checked is the one parsed.

Some cases must stay the same. Null and "" still return 0. Text with digits and surrounding spaces, such as " 42 ", already parses to 42 today and still gives 42. Non-numeric text such as "12a" still throws FormatException, and a number beyond the Int64 range for `IID`, or the Int32 range for `HYear`, still throws OverflowException. The setters stay as they are, so the stored format does not change. The string properties are a separate question. For `UserFilesCode` and the others, returning blank text as-is is probably intended and does not throw, so I leave them alone. The comments on `IID` have to mention whitespace-only text, and the note about exceptions now says that surrounding whitespace is accepted.

Two examples show the change. With "   " stored under "IID", the present getter passes the guard and `Convert.ToInt64("   ")` throws FormatException. The new getter sees that the trimmed text is "" and returns 0. With "2024" stored under "HYear", both versions return 2024. With "\t" stored under "HYear", the present code throws and the new code returns 0.

A test should set the backing value to "   " for each of `IID` and `HYear` and expect 0. It should check that " 7 " reads as 7, and that "x" still throws FormatException. For `IID`, it should confirm that a value above Int64.MaxValue still throws OverflowException.

@@ -42,13 +42,14 @@
             }
             get
             {
-                // A missing or empty value reads as 0, so an unset key cannot be told apart from a
-                // stored zero.
-                if (base.GetValue("IID") != null && base.GetValue("IID") != "")
-                {
-                    // Text that is not a whole number throws FormatException, and a number outside
-                    // the Int64 range throws OverflowException.
-                    return Convert.ToInt64(base.GetValue("IID").ToString());
+                // A missing, empty or whitespace-only value reads as 0, so an unset key cannot be
+                // told apart from a stored zero.
+                string text = base.GetValue("IID");
+                if (text != null && text.Trim() != "")
+                {
+                    // Surrounding whitespace is accepted. Text that is not a whole number throws
+                    // FormatException, and a number outside the Int64 range throws OverflowException.
+                    return Convert.ToInt64(text.Trim());
                 }
                 else
                 {
@@ -68,11 +69,12 @@
             }
             get
             {
-                if (base.GetValue("HYear") != null && base.GetValue("HYear") != "")
-                {
-                    // The year follows the same rule but is parsed as Int32; an empty value reads
-                    // as 0.
-                    return Convert.ToInt32(base.GetValue("HYear").ToString());
+                string text = base.GetValue("HYear");
+                if (text != null && text.Trim() != "")
+                {
+                    // The year follows the same rule but is parsed as Int32; an empty or
+                    // whitespace-only value reads as 0.
+                    return Convert.ToInt32(text.Trim());
                 }
                 else
                 {
